The generic table response reader hands out rows only one index at a time. Every consumer that wants the whole response, or a slice of it, has to write its own loop over the row count and get the bounds right each time. Callers should be able to read all rows, or a given range of them, in one call, and should be able to use the reader directly in a foreach over its rows. A range that does not fit the response should fail clearly instead of reaching the native reader. Existing members and the typed readers built on this class must keep working unchanged.

Today the reader exposes `Count`, `getCell`, `isCellValid` and `getGenericRow(int index)`. The last one asks `Module1.getRow` for a single native row and wraps it through `O2GRowFactory.Wrap(..., false)`. There is nothing that reads more than one row, so the count-then-loop pattern has to live in every caller. The managed wrapper layer above this class forwards `Count` and `getGenericRow` one call at a time, so it has the same gap. The class exists to read the rows of a table response, and reading all of them is its most common use. That makes a multi-row read part of its own job and not a generic convenience.

I want three things. First, a way to get every row as an array. Second, a way to get a contiguous range as an array. Third, the ability to enumerate the reader as a sequence of `O2GRow`. The array forms fit the existing naming, so they become `getGenericRows()` and `getGenericRows(int index, int count)`. They sit next to `getGenericRow` and follow its lower-camel style. Enumeration comes from implementing `IEnumerable<O2GRow>`. That needs `System.Collections` and `System.Collections.Generic`, which the file does not import yet.

The typed readers derive from this class: offers, accounts, orders, trades, closed trades and messages. They probably expose their own typed row accessors. Some of them might also expose a `GetEnumerator` of their own, returning their typed rows. A public `GetEnumerator` here could then hide or be hidden by such a member and produce warnings or confusing overload pairs. To stay clear of that, I implement both `IEnumerable<O2GRow>.GetEnumerator` and the non-generic `IEnumerable.GetEnumerator` explicitly. Foreach over a variable of the base type still works through the interface. A subclass keeps its own pattern-based `GetEnumerator` if it has one. No public member of the subclasses changes meaning.

Both interface methods delegate to a private iterator, `EnumerateRows`. It takes `Count` once and yields `getGenericRow(i)` for each index. A response reader is a snapshot of one response and does not grow. Reading the count once is therefore correct, and it avoids a native call per step. The iterator is not declared unsafe, and it does not need to be. It only calls the unsafe-context members `Count` and `getGenericRow`, whose signatures are safe, just as the managed wrapper already does.

For the range overload I validate before touching the native side. `index` must lie between 0 and `Count` inclusive. `count` must be non-negative and no larger than `Count - index`. Writing the second check as `count > total - index` rather than `index + count > total` avoids overflow when a caller passes a huge count. Invalid input throws `ArgumentOutOfRangeException` naming the offending parameter. Allowing `index == Count` with `count == 0` gives an empty array, which is the usual convention for ranges at the end. The parameterless overload is simply the full range, `getGenericRows(0, Count)`, so the two cannot drift apart.

Each row is produced by `getGenericRow`, so the wrapping and reference handling stay exactly what a single-row read does today. The new methods add no ownership rules of their own. Every array element is the same kind of object a caller would have got by calling `getGenericRow` with that index.

Take a reader over a response with three rows. Today a caller writes a loop from 0 to `Count` and collects three rows. With the new lines, `getGenericRows()` returns an array of length 3 holding rows 0, 1 and 2. `getGenericRows(1, 2)` returns rows 1 and 2. `getGenericRows(3, 0)` returns an empty array. `getGenericRows(1, 5)` throws `ArgumentOutOfRangeException` for `count` and never calls `Module1.getRow` with index 3 or beyond. `getGenericRows(-1, 1)` throws for `index`. A foreach over the reader, typed as the base class or as `IEnumerable<O2GRow>`, visits the same three rows in order.

Nothing existing changes behaviour. `Count`, `Type`, `Columns`, the cell accessors, `getGenericRow` and the whole disposal chain are untouched. The subclasses override `Dispose(bool)` and end up calling into `ReleaseNative`, and that path is unaffected. Adding an interface to the base class is compatible for the partial subclasses, since they only name the base type in their declarations. I update the class summary to mention that the rows can be read together or enumerated. I also document `Count`, because it is now the bound for the range overload as well.

Enumerating or reading ranges after disposal behaves like `getGenericRow` does today after disposal. I add no extra guard, because that concern lies outside this feature and the existing accessors do not guard either.

A test should pin down several things. The full read must return `Count` elements in index order, each matching `getGenericRow(i)` by type and content. The range overload must return the exact slice, and must return an empty array at the end boundary. Out-of-range `index` and `count`, including a negative count and a count past the end, must throw with the right parameter name. A foreach over the reader must produce the same sequence as the full array. Another test should check that a typed reader, such as the offers reader, still enumerates through the base interface without changing its own typed accessors.

@@ -1,12 +1,15 @@
 namespace brirelia
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Reads the rows of a table response (GetOffers, GetAccounts, ... or a table refresh). Its
-    /// rows come back as plain rows (O2GOfferRow, ...).
+    /// rows come back as plain rows (O2GOfferRow, ...). The rows can be read one by one, all
+    /// together or as a range, and the reader can be enumerated as a sequence of rows.
     /// </summary>
-    public class O2GGenericTableResponseReader : IDisposable
+    public class O2GGenericTableResponseReader : IDisposable, IEnumerable<O2GRow>
     {
         private unsafe IO2GGenericTableResponseReader* mNative;
 
@@ -18,6 +21,9 @@
             mNative = native;
         }
 
+        /// <summary>
+        /// The number of rows; the bound for getGenericRow and getGenericRows.
+        /// </summary>
         public unsafe int Count
         {
             get { return Module1.getCount(mNative); }
@@ -70,6 +76,58 @@
             return O2GRowFactory.Wrap((IO2GRow*)Module1.getRow(mNative, index), false);
         }
 
+        /// <summary>
+        /// Reads all rows at once, in the order of their indexes.
+        /// </summary>
+        public O2GRow[] getGenericRows()
+        {
+            return getGenericRows(0, Count);
+        }
+
+        /// <summary>
+        /// Reads count rows starting at index, in the order of their indexes.
+        /// </summary>
+        public O2GRow[] getGenericRows(int index, int count)
+        {
+            int total = Count;
+            if (index < 0 || index > total)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (count < 0 || count > total - index)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            O2GRow[] rows = new O2GRow[count];
+            for (int i = 0; i < count; i++)
+            {
+                rows[i] = getGenericRow(index + i);
+            }
+            return rows;
+        }
+
+        IEnumerator<O2GRow> IEnumerable<O2GRow>.GetEnumerator()
+        {
+            return EnumerateRows();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return EnumerateRows();
+        }
+
+        /// <summary>
+        /// The response does not change, so the count is read once.
+        /// </summary>
+        private IEnumerator<O2GRow> EnumerateRows()
+        {
+            int count = Count;
+            for (int i = 0; i < count; i++)
+            {
+                yield return getGenericRow(i);
+            }
+        }
+
         private unsafe void ReleaseNative()
         {
             if (mNative != null)
